Sideways scrolling ignores the control under the pointer. A tilt wheel or sideways touchpad swipe goes to whatever window the message was addressed to, even though the ordinary wheel is redirected to the hovered control. Shift plus wheel over an embedded browser that does not have focus moves the page up and down, and the page never learns that Shift is held. Sideways input should reach the hovered control just as vertical input does. A hovered browser should scroll sideways for both gestures, in the expected direction, and see Shift. Plain vertical scrolling and the Ctrl exception must stay as they are.

The filter exists to make the wheel follow the pointer instead of the focus, and it does that for only one of the two wheel messages Windows sends. The constants name WM_MOUSEMOVE and WM_MOUSEWHEEL, and the wheel branch of the switch on m.Msg carries the single label WM_MOUSEWHEEL. A tilt wheel, or a two-finger sideways swipe on many touchpads, arrives as WM_MOUSEHWHEEL, 0x020E, which no label matches. Such a message is never redirected, so it carries on to the window it was addressed to, normally the focused one.

The second half of the problem sits in the call that feeds the browser. SendMouseWheelEvent takes a horizontal and a vertical delta, and the present code always passes 0 for the first and the signed high word of WParam for the second. The CefMouseEvent it builds also has 0 for its modifiers. So even when a wheel message does reach a hovered browser this way, the axis is fixed and the key state is thrown away.

An example with Shift held makes this concrete. One notch of the wheel away from the user with Shift down has a WParam of 0x00780004: the high word is 120 and the low word carries the Shift bit, 0x0004. Today the browser host receives a horizontal delta of 0, a vertical delta of 120 and no modifiers, which is exactly what it receives for a plain notch up. The page scrolls up. With the new lines the host receives 120 horizontally, 0 vertically, and the ShiftDown flag, so the page scrolls left.

The tilt wheel is the other example. A tilt to the right is message 0x020E with a WParam of 0x00780000. Today no case matches and the hovered browser gets nothing at all. After the change the message enters the same branch as the vertical wheel, and a hovered scrollable browser is sent a horizontal delta of -120 and a vertical delta of 0.

That minus sign is the part most easily got wrong. Windows defines the horizontal wheel as positive to the right, whereas Chromium treats positive deltas as movement towards the start of the page, meaning up on one axis and left on the other. Passing the raw value through would make every swipe run backwards. For Shift plus the ordinary wheel there is nothing to flip: a notch up is positive, and the convention in browsers is that it scrolls left, which is positive for the host too. The two gestures therefore need different treatment although both end up on the horizontal axis.

For the routing I add the new message as a second label on the existing branch instead of writing a separate case. Both messages have the same layout, with screen coordinates in LParam and delta plus key state in WParam, so finding the hovered control is the same job for both. A separate branch would have to duplicate that logic, and the two copies would sooner or later drift apart.

Reposting to an ordinary control needs no new code, because PostMessage there is already given m.Msg, m.WParam and m.LParam. A horizontal wheel message is passed on as a horizontal one, with its key state intact. I do reword the comment beside it, since keeping the message number is now something the behaviour depends on. Whether a particular control does anything with a horizontal wheel is its own affair; many WinForms controls probably ignore it, and I am not trying to teach them here.

For Shift I could have asked Control.ModifierKeys, as the Ctrl check in ScrollCefWebBrowser does. I prefer the bit in the low word of WParam. It belongs to the message being forwarded, it is the same bit a window receives when the message is reposted, and it can be exercised in a test without a real keyboard. The file already reads words out of these parameters with SignedLoWord and SignedHiWord, so no new helper from elsewhere is needed.

The Ctrl condition itself I leave alone. It compares Control.ModifierKeys with exactly Keys.Control, so with only Ctrl held the method returns false and the original message proceeds. A horizontal wheel now follows the same rule, which keeps one answer for both wheels. Ctrl and Shift together do not equal Keys.Control, so that combination is already delivered to the browser today; it will now scroll sideways because Shift is down. I consider that consistent with Shift alone, and I do not add a Ctrl flag to the event, since that could turn a scroll into a page zoom.

Passing ShiftDown along with the horizontal delta matters beyond scrolling. A page with its own wheel handler, a map or a timeline for instance, may look at the Shift state and currently sees none. The delta already sits on the horizontal axis when the flag is passed, so I do not rely on the browser swapping axes by itself. It should be checked once by hand that the embedded browser does not swap them a second time, though I expect it only does so when there is no horizontal movement.

On Windows versions before 10 the method takes a different path and posts the message untouched to NativeBrowserWindowHandle. That path already carries m.Msg and m.WParam, so the native window can tell the two wheels and the Shift state apart on its own. Shift plus wheel needs no correction there, and the horizontal wheel benefits simply by being let into the branch. I only extend the comment so nobody later adds an axis conversion where it would be wrong.

I keep the axis decision in a small static method instead of folding it into the call as nested conditionals. There are three outcomes, each with its own reason, and a sign that needs explaining. The Shift test has its own method because both the axis and the modifiers depend on it. If the horizontal message arrives with Shift held, the message type is tested first, so it stays horizontal with the flipped sign, and the page still sees ShiftDown.

Nothing changes for callers. The class keeps its name, its constructor and its PreFilterMessage signature, and the additions are private. SlimSplitter has a private nested class with the same name, built with the splitter as its argument; it is a separate type and is not affected.

A test should pin the mapping down with four messages: a plain notch of 120 gives 0 and 120 with no modifiers; the same with the Shift bit gives 120 and 0 with ShiftDown; a horizontal 120 gives -120 and 0; and a horizontal -120 gives 120 and 0. A negative vertical delta is worth including as well, because the sign has to survive the read from the high word. The routing is harder to cover without real windows, so I would check it by hand by swiping sideways over an unfocused browser and over an ordinary panel while a text box holds the focus.

@@ -1,8 +1,9 @@
 /*
- * Message filter that sends mouse-wheel input to the control under the cursor when that differs
- * from the control the message was addressed to, and shows a hidden cursor on mouse move. A wheel
- * message is matched either to a WinForms control or to the active tooltip's native window. It is
- * then either handed to a scrollable CefWebBrowserEx through ScrollCefWebBrowser or reposted to
+ * Message filter that sends mouse-wheel input, vertical or horizontal, to the control under the
+ * cursor when that differs from the control the message was addressed to, and shows a hidden
+ * cursor on mouse move. A wheel message is matched either to a WinForms control or to the active
+ * tooltip's native window. It is then either handed to a scrollable CefWebBrowserEx through
+ * ScrollCefWebBrowser, which also turns Shift plus wheel into sideways scrolling, or reposted to
  * the hovered control. Returning true consumes the original message; false lets normal dispatch
  * continue.
  */
@@ -23,12 +24,20 @@
     {
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_MOUSEWHEEL = 0x020A;
+        // Sent for a tilt wheel or a sideways touchpad swipe. The parameters are laid out as in
+        // WM_MOUSEWHEEL, but a positive delta means "to the right".
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        // Set in the low word of a wheel message's WParam while Shift is held.
+        private const int MK_SHIFT = 0x0004;
 
         public bool PreFilterMessage(ref Message m)
         {
             switch (m.Msg)
             {
+                // Both wheels carry screen coordinates in LParam, so they are routed alike.
                 case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
                     {
                         // FromChildHandle is the fallback for native child windows, such as a
                         // browser's inner window, that no control owns directly.
@@ -61,7 +70,8 @@
                                 }
 
                                 // The copy is posted asynchronously and the original is swallowed
-                                // by returning true.
+                                // by returning true. It keeps the message number and WParam, so
+                                // the control can tell the two wheels and the held keys apart.
                                 Win32.PostMessage(hovered.Handle, m.Msg, m.WParam, m.LParam);
                                 return true;
                             }
@@ -113,8 +123,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the wheel was delivered to the browser; with no browser or with
-        /// Ctrl held it returns false, so the original message proceeds.
+        /// Scrolls the browser by a vertical or horizontal wheel message; a vertical wheel with
+        /// Shift held scrolls sideways. With no browser or with only Ctrl held it returns false
+        /// for either wheel, so the original message proceeds.
         /// </summary>
         private bool ScrollCefWebBrowser(CefWebBrowserEx control, Message m)
         {
@@ -125,6 +136,8 @@
                 {
                     // Post the exact message to the handle as is
                     // This eliminates the problem with smooth scroll
+                    // The native window works out the scroll axis itself from the message number
+                    // and the Shift bit, so nothing is converted here
                     if (control.NativeBrowserWindowHandle != IntPtr.Zero)
                     {
                         Win32.PostMessage(control.NativeBrowserWindowHandle, m.Msg, m.WParam, m.LParam);
@@ -145,14 +158,59 @@
 
                 using (CefBrowserHost? host = control.Browser.GetHost())
                 {
-                    // The wheel delta is the signed high word of WParam, sent as vertical scroll
-                    // with no horizontal delta and no modifiers; the using block disposes the host
-                    // afterwards.
-                    host?.SendMouseWheelEvent(new CefMouseEvent(xPos, yPos, 0), 0, m.WParam.SignedHiWord());
+                    // The scroll axis and the Shift state both come from the message; the using
+                    // block disposes the host afterwards.
+                    GetWheelDelta(m, out int deltaX, out int deltaY);
+                    host?.SendMouseWheelEvent(new CefMouseEvent(xPos, yPos, GetWheelModifiers(m)), deltaX, deltaY);
                 }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits the delta of a wheel message into the two axes the browser host expects. The host
+        /// takes positive values as scrolling towards the start of the page, that is up or left.
+        /// </summary>
+        private static void GetWheelDelta(Message m, out int deltaX, out int deltaY)
+        {
+            // The delta is the signed high word of WParam for both wheel messages.
+            int delta = m.WParam.SignedHiWord();
+            deltaX = 0;
+            deltaY = 0;
+
+            if (m.Msg == WM_MOUSEHWHEEL)
+            {
+                // Windows counts to the right as positive, the host to the left,
+                // e.g. a tilt to the right of 120 becomes -120.
+                deltaX = -delta;
+            }
+            else if (IsShiftHeld(m))
+            {
+                // Turning the wheel up with Shift held scrolls left, which is positive for the
+                // host as well, so the sign stays.
+                deltaX = delta;
+            }
+            else
+            {
+                deltaY = delta;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key state the page should see along with the wheel. Only Shift is passed on.
+        /// </summary>
+        private static CefEventFlags GetWheelModifiers(Message m)
+        {
+            return IsShiftHeld(m) ? CefEventFlags.ShiftDown : CefEventFlags.None;
+        }
+
+        /// <summary>
+        /// Tells whether Shift was held when the wheel message was generated.
+        /// </summary>
+        private static bool IsShiftHeld(Message m)
+        {
+            return (m.WParam.SignedLoWord() & MK_SHIFT) != 0;
+        }
     }
 }
